Once a compact pane's log has been found, the feed never looks for it again. If that file then goes away and the session carries on in a log somewhere else, the pane stays tied to the old place and silently stops updating, although the session is still live. The feed should notice that the log has gone, find it again, and show the session as the new file has it, with no entry drawn twice. While no replacement exists, the pane should keep the lines it already has, and directories should not be searched on every read.

The cause is in the two lines at the top of Read. The lookup runs only when follow.Tail is null, and the only thing that ever sets Tail is that same lookup. Once a path has been found, the condition is false for the rest of the follow's life, so _find is never asked about that session again. Whatever happens to the file afterwards, the follow keeps the TranscriptTail it built for the first path.

That would be fine if a log never moved, and the comment on Follow takes that view: the tail is opened when the log appears and read from there the whole time. But a log is a file owned by another program. It can be removed, or the session can be continued in a file in another directory. The tail is built from a path and a line limit, so it cannot know that the session now lives elsewhere. The place that can know is the feed, which holds the session, the agent and the lookup.

Take a session s1 found at a/s1.jsonl with three entries read, which then moves to b/s1.jsonl where a fourth is written. Under the present lines Tail is not null, so the left side of the condition is false, Misses is not even incremented, and b/s1.jsonl is never considered. The fourth entry does not reach the pane. With the new behaviour the next read sees that a/s1.jsonl does not exist, Misses is 0, so _find runs at once, returns b/s1.jsonl, and the follow opens it from the first line. All four entries are read and the page is sent everything.

The obvious alternative is to call _find periodically even while the log is healthy and compare the paths. That would also catch a session whose new log appears while the old file still sits there. However, the comment above FindEvery says plainly that a lookup lists a directory and is not worth doing twice a second, and paying for it during the whole life of every healthy pane is the wrong trade. Asking whether one known file exists is cheap by comparison, so I do that on each read and keep the listing for when the answer is no.

Another tempting shortcut is to set Tail back to null as soon as the file is missing. Then the existing code would search again by itself, but the follow would look like one that never had a log, and the page could probably be told that there is nothing to show. A pane that loses its lines because a file was cleaned up is worse than one that stops growing. So I keep the old tail, reader and lines until there is really something to replace them with.

Replacing the tail alone is not enough. A new TranscriptTail should start at the beginning, just as the first one does, and the moved file most likely contains the entries already read. Feeding those through the same reader into the same CompactLog would add them a second time, and a reader that holds state between lines could join a half-finished entry to the wrong one. The reader and the log therefore have to start over together with the tail, which is why both need to become replaceable inside Follow and why the choice between CompactCodex and CompactClaude moves to one small helper.

The page needs to hear about this as well. It has drawn lines from the old log, so sending only changes from a fresh one would put them on top of what is there. AskForAll already expresses what I need: the next send carries everything rather than the lines that changed. I call it only when a tail is being replaced. On the very first opening nothing has been read before, so that path keeps the reader, the log and the send flag as they are.

The pacing deserves some care. Misses currently counts reads without a tail, and the lookup runs when it is a multiple of FindEvery, which is 4. I set it to 0 whenever the known file is present, so the first read after a disappearance searches immediately. If the file is gone and nothing turns up, Misses runs 0, 1, 2, 3, 4, and only the 0 and the 4 cause a lookup. At an interval of 500 milliseconds that is one directory listing every two seconds, the same rate as for a log that has not been written yet.

There is one trap in the lookup itself. It may hand back a path that no longer exists, either because the file vanished in between or because the lookup remembers an earlier answer; I have not established whether it does. Opening such a path would throw away good lines for an empty log. So a replacement is accepted only if its file exists. The first opening stays unconditional, as it is now, because there is nothing to lose at that point.

A file that disappears and comes back at the same path has two outcomes. If the lookup finds it, it is opened afresh from the start. If it is back before the next lookup, the existing tail simply continues, exactly as today, and how that tail copes with a shorter file is its own matter. The new state is touched only while reading, and I expect reads not to overlap; that should be checked, since Reader and Log are no longer fixed for the life of a follow.

Nothing changes for callers. The program registers the feed with AddHandler<CompactFeed>(), and that needs no new argument. The only visible difference is that a pane receives a full set of lines when its log has been found again. Two comments would become untrue or incomplete, the one on Follow about reading the whole time and the one on FindEvery about when a lookup happens, so both need to say what now holds.

A test should use real temporary files and a lookup it controls. It should read a first file, delete it, point the lookup at a second one holding the old entries plus one more, and expect one full send with each entry once. A second test should delete the file with the lookup returning null, count the lookups over five reads and expect two, with nothing posted. A third should have the lookup return the deleted path and check that a later full request still gets the old lines. A fourth should check that a file that stays put causes no second lookup.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using Braneto.Desktop.Messaging;
 using Braneto.Desktop.Services;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Follows each compact pane's live session. A pane asks to be watched when it
-/// starts one; that session's log is read on a timer until the pane moves on.
+/// starts one; that session's log is read on a timer until the pane moves on,
+/// and is looked for again if it goes from where it was found.
 /// The tail, the reader and its log belong to the follow, but the pane's buffer
 /// belongs to the page. So there is no message saying a session was closed:
 /// if the page is still asking, the feed is, and a buffer found by session id
@@ -34,7 +36,9 @@
     private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(500);
 
     // Looking for a log on disk lists a directory, which is not worth doing
-    // twice a second while one has not been written yet.
+    // twice a second while one has not been written yet, or while one that went
+    // away has not turned up again. Whether a known log is still there is a
+    // question about a single file, and is asked every time.
     private const int FindEvery = 4;
 
     // A single codex entry can be the screenshot itself, as base64.
@@ -48,14 +52,22 @@
     private int _ticking;
 
     /// One live session. The tail is opened when the log appears, and read from
-    /// there the whole time; that is what prevents re-replaying its history.
+    /// there for as long as the log stays where it is; that is what prevents
+    /// re-replaying its history. A log that went away and was found again is
+    /// another file, which may well hold the earlier entries too, so the reader
+    /// and the lines start over with it.
     private sealed class Follow(string session, string agent)
     {
         public string Session { get; } = session;
         public string Agent { get; } = agent;
-        public ICompactReader Reader { get; } = agent == "codex" ? new CompactCodex() : new CompactClaude();
-        public CompactLog Log { get; } = new();
-        public TranscriptTail? Tail { get; set; }
+        public ICompactReader Reader { get; private set; } = NewReader(agent);
+        public CompactLog Log { get; private set; } = new();
+        public TranscriptTail? Tail { get; private set; }
+
+        /// Where the log was found, or null while it has not been.
+        public string? Path { get; private set; }
+
+        /// How many reads in a row have had no log in its place.
         public int Misses { get; set; }
         private int _sendAll = 1;
 
@@ -64,6 +76,26 @@
         /// Whether this time is the first one, and so sends everything rather
         /// than the lines that changed.
         public bool TakeSendAll() => Interlocked.Exchange(ref _sendAll, 0) == 1;
+
+        /// Reads the log at this path from its first line on.
+        public void Open(string path)
+        {
+            // Lines kept from the old file would be drawn a second time, and an
+            // entry half read there would be joined to the wrong one here. The
+            // page has drawn them as well, so it is sent everything again.
+            if (Tail is not null)
+            {
+                Reader = NewReader(Agent);
+                Log = new CompactLog();
+                AskForAll();
+            }
+
+            Path = path;
+            Tail = new TranscriptTail(path, MaxLine);
+        }
+
+        private static ICompactReader NewReader(string agent) =>
+            agent == "codex" ? new CompactCodex() : new CompactClaude();
     }
 
     public void Register(MessageRouter router)
@@ -119,10 +151,27 @@
         using (_lock.EnterScope()) return _panes.GetValueOrDefault(pane) == follow;
     }
 
+    /// Opens the log once there is one, and again if it has gone from where it
+    /// was and can be found. Until then the follow keeps what it has read.
+    private void Locate(Follow follow)
+    {
+        if (follow.Path is { } known && File.Exists(known))
+        {
+            // So that the first read after it goes is one that looks.
+            follow.Misses = 0;
+            return;
+        }
+
+        if (follow.Misses++ % FindEvery != 0) return;
+        if (_find(follow.Session, follow.Agent) is not { } path) return;
+
+        // Lines already read are not given up for a file that is gone as well.
+        if (follow.Tail is null || File.Exists(path)) follow.Open(path);
+    }
+
     private ToPage.CompactLines? Read(Follow follow)
     {
-        if (follow.Tail is null && follow.Misses++ % FindEvery == 0)
-            if (_find(follow.Session, follow.Agent) is { } path) follow.Tail = new TranscriptTail(path, MaxLine);
+        Locate(follow);
 
         if (follow.Tail is null)
         {
